Copying a sheet block into the Word report hides the rows whose index cell is blank or one character long. Those rows stay hidden in the workbook afterwards, and they cannot be told apart from rows that were already hidden. Any later use of the same sheet sees a changed layout. Callers should be able to ask for the sheet's rows to be left as they found them once the copy and paste are over. Rows that were hidden before the call must stay hidden. Existing calls must keep today's behaviour.

Each attempt in CopyExcelTableEmptyDel walks rowStart to rowEnd and reads the displayed text of the IndexCol cell. When that text is one character or shorter, it sets EntireRow.Hidden = true on the row. The paste into Word only includes the visible rows, which is what the method is for. Nothing ever sets Hidden back to false, though. The header comment says so: the border, hiding and width changes stay in the workbook. The borders and widths are cosmetic. Hidden rows are different, because anyone or any later step that reads the sheet afterwards sees a table with rows missing. The three known calls all work on rows 4 to 43 of separate sheets with IndexCol "C".

The simplest fix would be to set Hidden = false on the whole rowStart:rowEnd span after the paste. That is wrong whenever the sheet already had hidden rows inside the span before the call, for example rows hidden by hand or by an earlier run. Blanket unhiding would reveal rows that were never this method's business. So the call has to remember which rows it hid itself, and it must only record a row that was visible when it got there.

Recording takes a list of row numbers, declared before the first try so that all three attempts share it. I use System.Collections.Generic.List<int> fully qualified, matching how the file already writes System.Threading.Thread and System.Reflection.Missing inline, so no new using is needed. When a row qualifies for hiding, I take its EntireRow as a Range and check two things: the row is not already in the list, and (bool)Hidden is still false. Only then is the row added, and after that Hidden is set to true as today. A row is added before it is hidden. If setting Hidden throws after the add, the list holds a row that is still visible, and showing it again later is harmless.

The retries matter here. If the first attempt hides rows 6 and 7 and then the paste fails, the second attempt finds those rows already hidden. Without the list check it would treat them as hidden beforehand and never restore them. With the check they are already recorded, so they stay in the list exactly once. A row hidden before the call is never in the list, because on its first visit Hidden is already true.

Where to restore also needs care. Putting the unhide inside each attempt, right after range.Paste(), looks natural, but any exception there would drop into the next catch. That catch would run the whole sequence again and paste a second copy of the table into the Word range. So the restore goes once, after the entire try/catch chain, in its own try/catch that logs through LogError with the same "-----" prefix. It runs whether or not a paste succeeded, because leaving the sheet as found is wanted even after three failures. It does not change whether a failure is visible to the caller, which stays as it is.

The option is a new trailing parameter, Boolean restoreRows, defaulting to false. The existing calls pass nine arguments. They still compile, and they get exactly today's result: rows are hidden and stay hidden, and the list is filled but never used. The restore block is skipped when restoreRows is false or when the list is empty.

The per-attempt loops have to change in all three places, because the code is written out three times. The second and third attempts currently use braceless for/if. With the extra statements they need braces. The comment in the second attempt says the loop is written without braces, and that would become false, so I reword it. The header comment and the method's summary get a sentence on the new behaviour, since the claim that hiding always stays in the workbook is no longer true in every case.

Take a concrete case on rows 4 to 43. Suppose row 10's C cell shows "" and is visible, row 12 shows "7" and is visible, and row 20 shows "12" but was hidden by hand earlier. Today, rows 10 and 12 end up hidden and row 20 stays hidden, and after the call all three are hidden in the workbook. With restoreRows true, rows 10 and 12 are recorded and hidden, and the paste excludes them and row 20. Afterwards rows 10 and 12 are visible again and row 20 is still hidden. With restoreRows left at false the outcome matches today's.

One thing I have to accept is that the restore happens after range.Paste() has returned. By then Word holds its own copy of the pasted block, so unhiding rows in Excel should not reach back into the document. That is probably true of a synchronous paste, but it still has to be checked against a real run with Word and Excel open.

A test should pin down three behaviours. First, a row visible before the call and hidden by it is visible again when restoreRows is true and still hidden when it is false. Second, a row hidden before the call stays hidden in both cases. Third, a forced failure in the first attempt followed by success still leaves every row the call hid restored, and the Word range gets exactly one table.

@@ -4,7 +4,8 @@
  * whole sequence runs again, up to three attempts in all, and each retry starts with a one-second
  * pause. Only the third failure is logged, and nothing is rethrown, so callers cannot tell whether
  * the paste happened. The border, hiding and width changes are made on the sheet itself and stay
- * in the workbook.
+ * in the workbook, unless restoreRows is set: then the rows this call hid are shown again once
+ * all attempts are over, while rows that were already hidden beforehand stay hidden.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,11 +18,16 @@
     {
         /// <summary>
         /// sheetName must name a sheet in ExcelWorkbook, colStart, colEnd and IndexCol are column
-        /// letters, and rowStart to rowEnd is an inclusive row span.
+        /// letters, and rowStart to rowEnd is an inclusive row span. When restoreRows is true, the
+        /// rows hidden by this call are made visible again after the copy and paste, so the sheet
+        /// keeps its own row layout; by default they stay hidden as before.
         /// </summary>
-        private void CopyExcelTableEmptyDel(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, Boolean drawTable ,string IndexCol)
+        private void CopyExcelTableEmptyDel(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, Boolean drawTable ,string IndexCol, Boolean restoreRows = false)
         {
             Microsoft.Office.Interop.Excel._Worksheet excelSheets = ExcelWorkbook.Sheets[sheetName];
+            // Rows that were visible when the call began and were hidden by one of the attempts.
+            // A retry does not add a row twice, and rows hidden before the call are never listed.
+            System.Collections.Generic.List<int> hiddenByCall = new System.Collections.Generic.List<int>();
 
             try
             {
@@ -44,10 +50,13 @@
                     string indexText = excelSheets.Range[excelSheets.Cells[i, IndexCol], excelSheets.Cells[i, IndexCol]].Text;
                     if (indexText.Length <= 1)
                     {
-                        excelSheets.Rows[i + ":" + i,
-                        System.Reflection.Missing.Value].EntireRow.Hidden = true;
-
-
+                        Microsoft.Office.Interop.Excel.Range indexRow = excelSheets.Rows[i + ":" + i,
+                        System.Reflection.Missing.Value].EntireRow;
+                        if (!hiddenByCall.Contains(i) && !(bool)indexRow.Hidden)
+                        {
+                            hiddenByCall.Add(i);
+                        }
+                        indexRow.Hidden = true;
                     }
                 }
                 // The width is set on entire columns, so rows outside rowStart to rowEnd on the
@@ -78,11 +87,20 @@
 
                         excelSheets.Range[range1, range2].Borders.LineStyle = XlLineStyle.xlContinuous;
                     }
-                    // These are the same steps as the first attempt, with the loop written without
-                    // braces.
+                    // These are the same steps as the first attempt; a row already recorded as
+                    // hidden by this call is not recorded again.
                     for (int i = rowStart; i <= rowEnd; i++)
+                    {
                         if (excelSheets.Range[excelSheets.Cells[i, IndexCol], excelSheets.Cells[i, IndexCol]].Text.Length <= 1)
-                            excelSheets.Rows[i + ":" + i, System.Reflection.Missing.Value].EntireRow.Hidden = true;
+                        {
+                            Microsoft.Office.Interop.Excel.Range indexRow = excelSheets.Rows[i + ":" + i, System.Reflection.Missing.Value].EntireRow;
+                            if (!hiddenByCall.Contains(i) && !(bool)indexRow.Hidden)
+                            {
+                                hiddenByCall.Add(i);
+                            }
+                            indexRow.Hidden = true;
+                        }
+                    }
                     excelSheets.Columns[colStart + ":" + colEnd,
                     System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth;
 
@@ -107,8 +125,17 @@
                             excelSheets.Range[range1, range2].Borders.LineStyle = XlLineStyle.xlContinuous;
                         }
                         for (int i = rowStart; i <= rowEnd; i++)
+                        {
                             if (excelSheets.Range[excelSheets.Cells[i, IndexCol], excelSheets.Cells[i, IndexCol]].Text.Length <= 1)
-                                excelSheets.Rows[i + ":" + i, System.Reflection.Missing.Value].EntireRow.Hidden = true;
+                            {
+                                Microsoft.Office.Interop.Excel.Range indexRow = excelSheets.Rows[i + ":" + i, System.Reflection.Missing.Value].EntireRow;
+                                if (!hiddenByCall.Contains(i) && !(bool)indexRow.Hidden)
+                                {
+                                    hiddenByCall.Add(i);
+                                }
+                                indexRow.Hidden = true;
+                            }
+                        }
                         excelSheets.Columns[colStart + ":" + colEnd,
                         System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth;
 
@@ -125,6 +152,23 @@
                     }
                 }
             }
+            if (restoreRows && hiddenByCall.Count > 0)
+            {
+                // Shown again only after every attempt is over, so a failure here cannot start
+                // another paste into the Word range.
+                try
+                {
+                    foreach (int hiddenRow in hiddenByCall)
+                    {
+                        excelSheets.Rows[hiddenRow + ":" + hiddenRow,
+                        System.Reflection.Missing.Value].EntireRow.Hidden = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError("-----" + ex.ToString());
+                }
+            }
         }
         /// <summary>
         /// Returns the file's name with its extension but without its directory path.
